An external code assigned to a city is silently lost when the city is saved: neither inserting nor updating sends CIT_EXTERNALCODE to the database. Saving a city should store its external code, so that cities can be matched by that code later. A city with no code, meaning 0 (never assigned) or -1 (read as null), must save as it does today, leaving that column alone.

CIT_EXTERNALCODE has a public setter, so a caller can assign a code and reasonably expect Add or Update to keep it. Neither does. The insert goes from the SUBREG_ID field straight to Execute, and the update goes from SUBREG_ID straight to its condition. The header comment even says that the code is never written back. Nothing fails, so the caller gets no hint that the value was dropped.

The obvious pattern is the one beside it, where a region or subregion of -1 is left out of the command. Copying that test alone would be wrong here. A decimal that nobody assigns is 0, and the provider and user code creates cities with new Cities(), sets the description, state and region, and calls Add without touching the external code. Testing only for -1 would make those inserts start storing 0 as if it were a real code. I could make the field start at -1 instead, but that changes what a reader of the property gets on a fresh object. I prefer to keep the default and treat both 0 and -1 as no code. Since Add and Update need the same rule, I put it in one private method, HasExternalCode, next to the property.

Take a new city whose CIT_EXTERNALCODE is set to 3550308. At present the insert carries no CIT_EXTERNALCODE field, so the number is lost; with the change the insert includes that field with 3550308, and an update on the same object sends it too. Take instead a city built the way the provider code does it, with the code left at 0. The column is omitted at present and is still omitted afterwards, because the method returns false.

Some consequences are worth stating. Updating a city that was loaded with a real code now sends that code along with the rest, so a value changed in the database between the load and the update is overwritten. Assigning -1 or 0 before an update leaves the stored code as it is, so the code cannot be cleared this way; that matches how -1 already works for the region. A code of 0 cannot be stored deliberately either. Any other value is passed through without judging it. I pass the decimal to Fields.Add in the same two-argument form that SUBREG_ID uses, which probably suits the column, though its database type still has to be checked. The header comment must also change, since its last sentence becomes false.

A test should save a city with a real code through Add, reload it by its CIT_ID and expect the same code, then change the code, call Update and reload again. It should also pin down both empty cases: adding with 0 leaves the column out of the insert, and updating with 0 or -1 leaves an existing code untouched.

@@ -4,7 +4,9 @@
  * caller. Add and Update send the current property values to the database through the framework's
  * insert and update commands. For the region and subregion columns, -1 stands for a database null:
  * reading a null gives -1, and a -1 keeps that column out of the command. CIT_EXTERNALCODE is
- * filled only by the selection constructor and is never written back.
+ * filled by the selection constructor, where a null also gives -1, or by assigning the property.
+ * Add and Update write it back only when it holds a real code: both -1 and 0, the value of an
+ * object that never had one assigned, keep the column out of the command.
  */
 namespace CYREVIA.Mercury.Library.Class
 {
@@ -133,6 +135,9 @@
 				// -1.
 				if(this.REG_ID != -1) insert.Fields.Add("REG_ID", this.REG_ID);
 				if(this.SUBREG_ID != -1) insert.Fields.Add("SUBREG_ID", this.SUBREG_ID);
+				// A city created without an external code still holds 0 here, which is not a code
+				// and must not reach the column.
+				if(this.HasExternalCode()) insert.Fields.Add("CIT_EXTERNALCODE", this.CIT_EXTERNALCODE);
 				
 				insert.Execute(Library.DataBase.Instance.CreateDatabase());
 			}
@@ -159,6 +164,9 @@
 				// region back to null.
 				if(this.REG_ID != -1) update.Fields.Add("REG_ID", this.REG_ID);
 				if(this.SUBREG_ID != -1) update.Fields.Add("SUBREG_ID", this.SUBREG_ID);
+				// As with the region, an object without an external code leaves the stored one
+				// unchanged, so an update cannot clear it.
+				if(this.HasExternalCode()) update.Fields.Add("CIT_EXTERNALCODE", this.CIT_EXTERNALCODE);
 
 				// Only the row whose CIT_ID equals the current property is updated.
 				update.Condition = "WHERE CIT_ID = <<CIT_ID";
@@ -225,6 +233,16 @@
 			get { return _CIT_EXTERNALCODE; }
 			set { _CIT_EXTERNALCODE = value; }
 		}
+		/// <summary>
+		/// Tells whether CIT_EXTERNALCODE holds a code that Add and Update should write.
+		/// -1 stands for a database null and 0 is the value of an object whose code was never
+		/// assigned, so neither of them counts as a code.
+		/// </summary>
+		/// <returns>True when there is an external code to write</returns>
+		private bool HasExternalCode()
+		{
+			return this.CIT_EXTERNALCODE != -1 && this.CIT_EXTERNALCODE != 0;
+		}
 		
 		#endregion
 	}
